On the order list screen, the detail panel and the actions around it can refer to different orders. The grid's current row is not always the selected one, so a successful save can write one order's values into another order's row, and a re-download can pair the displayed order code with another row's shop. Clearing the selection also leaves the old order on screen with its buttons enabled. The panel, its tracking section, save, re-download and the short-name check should always concern the same displayed order, and the panel should be empty when nothing is selected.

The detail panel shows one order, and the code around it uses three different ways to say which one. The selection handler loads the panel for the first selected row and records its id in _orderId. btnSave_Click takes the Bill_order from the Tag of the last entry in SelectedRows. UpdateListInfo and btnRedownloadOrder_Click use CurrentRow. With one plain click these all agree, so the mismatch is easy to overlook.

They stop agreeing because a DataGridView tracks its current cell separately from its selection. If I click row A, ctrl-click row B and then ctrl-click B again, only A remains selected while B is still the current row. Inverting the selection from the context menu probably produces the same split, since it changes which rows are selected without any need to move the current cell.

Take A as order id 101 from shop 3 and B as order id 102 from shop 8, in that state. The panel shows 101. If I type the remark "gift" and save, btnSave_Click passes its single-row check and builds the order from A's Tag with id 101. UpdateListInfo then puts "gift" in B's colremark tooltip and A's receiver name in B's receiverName cell when that column is present, yet stores the object in A's Tag. What is stored is right, but the list is wrong in two rows: B shows foreign values and A still shows old ones.

Re-download is worse in the same state, because the mistake goes into a request. The order code comes from txtOrderCode, which holds A's code, while shopId is read from CurrentRow, which is B, giving 8. The presenter is therefore asked to fetch A's order from B's shop. With the row looked up by id, _orderId is 101, the row found is A and shopId is 3.

The second gap is the empty selection. The handler turns Save and Re-download on for a selected row, and its own comment says it never turns them off. When the selection is cleared, the previous order stays in the panel with both buttons enabled. Save then returns silently because SelectedRows is empty, while Re-download still runs with whatever row happens to be current.

The short-name check has the same hole. It refuses a name for a product of a deleted order only when SelectedRows.Count is above zero. With nothing selected but the product grid still filled, the condition is false, so the name goes on to be saved even though the order those products belong to is flagged deleted.

The smallest repair would be to replace CurrentRow with SelectedRows[0] everywhere. I decide against it because it only swaps one indirect answer for another. The handler returns early when NotCauseSelectionChanged is set, so after such a change SelectedRows can point at an order the panel has never loaded. Save would then take that order's Tag and stamp it with the displayed id. The panel's identity is _orderId, so _orderId should be what every action starts from.

I also consider keeping a reference to the row object itself. A reload clears the grid, and a held DataGridViewRow would then point at a detached row unless every such path remembers to drop it. Looking the row up by its colOrderId value avoids that: FindOrderRow walks the rows, returns the match or null, and treats id 0 as no order. A pass over one page of rows on a button click costs nothing that matters. It assumes an order id appears in the list only once, which is probably so but should be checked for the merged view.

For Save I keep both existing guards: no selected row returns quietly, and more than one still gives the current message. After them the row comes from FindOrderRow, and a missing row returns just as a missing selection does. UpdateListInfo keeps its signature and finds its row from order.Id, which Save has just set, so the cells and the Tag always land on one row. If saving should ever rebuild the list without that order, it simply has nothing to refresh.

While rewriting UpdateListInfo I notice that it writes the waybill only to the optional logisticsNo column. The grid also has a fixed collogisticsNo column, which the tracking lookup probably reads when a row is selected. Leaving that cell stale would let tracking follow the old number after a waybill is corrected, which is again the panel describing something other than the saved order. So that cell gets the saved number too. The nine repeated column checks share one body, and a small SetOptionalCell makes the row explicit in each call.

For the empty selection, the handler calls ClearOrderProductDetail, which already locks the controls and disables both buttons. That method should also reset _orderId, so an empty panel never carries an id, and should empty the tracking section, which otherwise can keep the previous waybill after a reload. I place the id reset at the end, because clearing the product grid may finish a pending cell edit, and the deleted-order check still needs the id at that moment.

One visible consequence is that unsaved text in the panel disappears when the user deselects the row. I accept that: Save does nothing without a selected row today, so that text cannot be stored from that state anyway. _sysId is left as it is, since the city setting relies on the last selected value and nothing about the panel requires changing it.

Re-download keeps doing nothing when the order code box is empty, and still passes true as the third argument. The new case is that it also does nothing when no row matches the displayed order. That beats guessing a shop, and where CurrentRow is null the present line would throw before it even reaches the code check.

A test should build two rows with different shops, select A while B is current, and assert that saving changes only A's cells and Tag and that the presenter receives A's code with shop 3. It should then clear the selection and check that the fields, the product grid and the tracking section are empty and both buttons are off. A further case edits a short name on a deleted order and expects the refusal, and a last one saves a new waybill and reads it back from collogisticsNo.

@@ -4,9 +4,10 @@
  * OrderListSearchConditionEntity from the filter controls, works out paging and asks
  * OrderListPresenter to fill the grid. Selecting a row stores _orderId and _sysId, loads details
  * through the presenter and, on the express tab, shows tracking events from a per-waybill cache.
- * Save, re-download, print-state and export handlers all act on the selected rows, so a row must
- * be selected first. ClearOrderProductDetail resets the detail panel whenever the list is
- * reloaded.
+ * Print-state and export handlers act on the selected rows, so a row must be selected first. Save,
+ * re-download and the short-name check act on the order shown in the detail panel: _orderId names
+ * that order and FindOrderRow returns its list row. ClearOrderProductDetail resets the detail
+ * panel, tracking included, whenever the list is reloaded or no row is selected.
  */
 using DevExpress.XtraEditors;
 using jalrero.JdOrderPrint.DbEntity;
@@ -25,8 +26,9 @@
         #region 事件方法
         /// <summary>
         /// Loads the detail panel for the first selected row and decides whether its fields can be
-        /// edited. The Save and Re-download buttons are turned on here, but this handler never
-        /// turns them off; ClearOrderProductDetail does that.
+        /// edited. The Save and Re-download buttons are turned on here for a selected row. With no
+        /// selected row the panel is emptied through ClearOrderProductDetail, which also turns
+        /// both buttons off.
         /// </summary>
         private void dgvOrderList_SelectionChanged(object sender, EventArgs e)
         {
@@ -80,6 +82,12 @@
                 }
                 btnSave.Enabled = true;
                 btnRedownloadOrder.Enabled = true;
+            }
+            else
+            {
+                // Without a selected row there is no order to show, so the previous one must not
+                // stay on screen with its buttons enabled.
+                ClearOrderProductDetail();
             }
          
         }
@@ -156,6 +164,28 @@
         }
 
         /// <summary>
+        /// Returns the list row that holds the given order, or null when the list has no such row.
+        /// Actions of the detail panel use this instead of CurrentRow, because the current row can
+        /// differ from the selected one, for example after a row is deselected with Ctrl+click.
+        /// An id of 0 means that no order is shown.
+        /// </summary>
+        private DataGridViewRow FindOrderRow(int orderId)
+        {
+            if (orderId == 0)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in this.dgvOrderList.Rows)
+            {
+                if (DataConvert.ToInt(row.Cells["colOrderId"].Value) == orderId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the search with the current filters and search text.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -202,9 +232,9 @@
 
 
         /// <summary>
-        /// Copies the editable detail fields into the Bill_order kept in the selected row's Tag and
-        /// saves it. Exactly one selected row is needed: with none it returns at once, and with
-        /// more than one it shows a message and returns.
+        /// Copies the editable detail fields into the Bill_order kept in the Tag of the displayed
+        /// order's row and saves it. Exactly one selected row is needed: with none it returns at
+        /// once, and with more than one it shows a message and returns.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -217,7 +247,13 @@
                 XtraMessageBox.Show("请选择单条订单，多条订单无法保存");
                 return;              
             }
-            Bill_order order = this.dgvOrderList.SelectedRows[this.dgvOrderList.SelectedRows.Count-1].Tag as Bill_order;
+            // The fields below belong to the displayed order, so the Tag must come from its row.
+            DataGridViewRow orderRow = FindOrderRow(this._orderId);
+            if (orderRow == null)
+            {
+                return;
+            }
+            Bill_order order = orderRow.Tag as Bill_order;
             // The id comes from _orderId, which the selection handler set, not from the Tag
             // object.
             order.Id = this._orderId;
@@ -269,69 +305,64 @@
         }
 
         /// <summary>
-        /// Writes the saved values back into the current row so the list matches the database
-        /// without another search. Optional columns are written only when _allColumns reports them,
-        /// because the grid may not contain those columns.
+        /// Writes the saved values back into the saved order's own row so the list matches the
+        /// database without another search. The row is found by order id, and nothing is written
+        /// when the list no longer holds that order.
         /// </summary>
         private void UpdateListInfo(Bill_order order)
         {
-            this.dgvOrderList.CurrentRow.Cells["colremark"].ToolTipText = order.Orderremark;
+            DataGridViewRow row = FindOrderRow(DataConvert.ToInt(order.Id));
+            if (row == null)
+            {
+                return;
+            }
+            row.Cells["colremark"].ToolTipText = order.Orderremark;
             // The remark cell shows an image chosen from the remark flag, and the full remark text
             // goes into its tooltip.
-            this.dgvOrderList.CurrentRow.Cells["colremark"].Value = GetRemarkImageByState(order.Orderremarkflag);
-            if (this._allColumns.Contains("receiverPhone"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["receiverPhone"].Value = order.Receiverphone;
-            }
-            if (this._allColumns.Contains("receiverMobile"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["receiverMobile"].Value = order.Receivermobile;
-            }
-            if (this._allColumns.Contains("receiverZip"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["receiverZip"].Value = order.Receiverzip;
-            }
-            if (this._allColumns.Contains("logisticsNo"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["logisticsNo"].Value = order.Logisticsno;
-            }
-            if (this._allColumns.Contains("logisticsCompany"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["logisticsCompany"].Value = order.Logisticscompany;
-            }
-            if (this._allColumns.Contains("receiverStreetAddress"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["receiverStreetAddress"].Value = order.Receiverstreetaddress;
-            }
-            if (this._allColumns.Contains("receiverDistrict"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["receiverDistrict"].Value = order.Receiverdistrict;
-            }
-            if (this._allColumns.Contains("orderRemark"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["orderRemark"].Value = order.Orderremark;
-            }
-            if (this._allColumns.Contains("receiverName"))
-            {
-                this.dgvOrderList.CurrentRow.Cells["receiverName"].Value = order.Receivername;
-            }
+            row.Cells["colremark"].Value = GetRemarkImageByState(order.Orderremarkflag);
+            // The fixed waybill column is kept in step with the optional logisticsNo column.
+            row.Cells["collogisticsNo"].Value = order.Logisticsno;
+            SetOptionalCell(row, "receiverPhone", order.Receiverphone);
+            SetOptionalCell(row, "receiverMobile", order.Receivermobile);
+            SetOptionalCell(row, "receiverZip", order.Receiverzip);
+            SetOptionalCell(row, "logisticsNo", order.Logisticsno);
+            SetOptionalCell(row, "logisticsCompany", order.Logisticscompany);
+            SetOptionalCell(row, "receiverStreetAddress", order.Receiverstreetaddress);
+            SetOptionalCell(row, "receiverDistrict", order.Receiverdistrict);
+            SetOptionalCell(row, "orderRemark", order.Orderremark);
+            SetOptionalCell(row, "receiverName", order.Receivername);
             // Replaces the row's Tag with the saved order so later edits start from the updated
             // object.
-            this.dgvOrderList.SelectedRows[this.dgvOrderList.SelectedRows.Count-1].Tag = order;
-        }
-
-        /// <summary>
-        /// Downloads the displayed order again for the shop in the current row's colOrderShopId
-        /// cell. Nothing happens when the order code box is empty. The third argument is passed as
-        /// true.
+            row.Tag = order;
+        }
+
+        /// <summary>
+        /// Writes one cell of an optional column. The column is skipped unless _allColumns reports
+        /// it, because the grid may not contain it.
+        /// </summary>
+        private void SetOptionalCell(DataGridViewRow row, string columnName, object value)
+        {
+            if (this._allColumns.Contains(columnName))
+            {
+                row.Cells[columnName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the displayed order again for the shop in the colOrderShopId cell of that
+        /// order's own row. Nothing happens when the order code box is empty or the list does not
+        /// hold the displayed order. The third argument is passed as true.
         /// </summary>
         private void btnRedownloadOrder_Click(object sender, EventArgs e)
         {
-            int shopId = 0;
             string orderCode = this.txtOrderCode.Text.Trim();
-            shopId = DataConvert.ToInt(this.dgvOrderList.CurrentRow.Cells["colOrderShopId"].Value);
-            if (orderCode.Length > 0)
-                this.OrderListPresenter.DownloadOrder(orderCode, shopId,true); 
+            DataGridViewRow orderRow = FindOrderRow(this._orderId);
+            if (orderCode.Length == 0 || orderRow == null)
+            {
+                return;
+            }
+            int shopId = DataConvert.ToInt(orderRow.Cells["colOrderShopId"].Value);
+            this.OrderListPresenter.DownloadOrder(orderCode, shopId,true); 
         }
 
    
@@ -598,8 +629,9 @@
     
 
         /// <summary>
-        /// Empties the product grid and every detail field, locks the detail controls and turns off
-        /// Save and Re-download until a row is selected again.
+        /// Empties the product grid, every detail field and the tracking panel, locks the detail
+        /// controls and turns off Save and Re-download until a row is selected again. Afterwards
+        /// _orderId is 0, because no order is shown.
         /// </summary>
         private void ClearOrderProductDetail()
         {
@@ -638,6 +670,10 @@
             this.txtCustomer_3.Text = string.Empty;
             this.txtSplitCode.Text = string.Empty;
             this.txt_invoiceCode.Text = string.Empty;
+            ClearPackageOperationInfo();
+            // The id is reset last: clearing the product grid may still finish a cell edit, and
+            // that handler needs to know which order the product belongs to.
+            _orderId = 0;
 
         }
 
@@ -655,9 +691,11 @@
             DataGridView dgvtemp = sender as DataGridView;
             if (dgvtemp.Columns[e.ColumnIndex].Name == "colProductShortName")
             {
-                // If the order selected in the list is flagged deleted, a non-empty short name is
-                // refused: the user is told and the cell is reset to empty.
-                if (this.dgvOrderList.SelectedRows.Count>0&&DataConvert.ToInt(this.dgvOrderList.SelectedRows[0].Cells["isDelete"].Value) == 1 && !string.IsNullOrEmpty(DataConvert.ToString(dgvtemp[e.ColumnIndex, e.RowIndex].EditedFormattedValue)))
+                // The products belong to the order shown in the detail panel. If that order is
+                // flagged deleted, a non-empty short name is refused: the user is told and the
+                // cell is reset to empty.
+                DataGridViewRow orderRow = FindOrderRow(this._orderId);
+                if (orderRow != null && DataConvert.ToInt(orderRow.Cells["isDelete"].Value) == 1 && !string.IsNullOrEmpty(DataConvert.ToString(dgvtemp[e.ColumnIndex, e.RowIndex].EditedFormattedValue)))
                 {
                     XtraMessageBox.Show("该商品是废弃订单的商品，不允许修改商品简称，请重新选择订单。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     dgvtemp[e.ColumnIndex, e.RowIndex].Value = string.Empty;
